XML produced from objects always carries the two schema namespace declarations, xmlns:xsi and xmlns:xsd, on its root element, even when nothing in the content uses them. Callers who want clean, compact output, or who compare the text with hand-written files, have no way to turn this off. Let callers ask for output without those unused declarations when serializing to a string, to a file path, or to a directory plus file name. It must be opt-in: existing calls keep producing the same XML. When the option is on, failure logs should mention it.

The three public methods that turn an object into text or a file, SerializeToXml, SerializeToFile and SerializeToPath, all go through SerializeToDocumentCore. That method calls Serialize on the XmlSerializer with just the writer and the value. In that form the serializer falls back to its default namespace set, which puts xmlns:xsi and xmlns:xsd on the root whether or not the content refers to them. None of the three methods takes anything that could change this: besides the value and the destination, indent is the only choice a caller has.

The cause is therefore one call with one argument too few. XmlSerializer has an overload that also accepts an XmlSerializerNamespaces, and that is the supported way to say which prefixes belong on the root. I want to pass one there when the caller asks for it and null otherwise. A null argument means the same as the two-argument call, so the default route keeps its present output.

One trap is that an empty XmlSerializerNamespaces does not suppress anything, because the serializer treats a set with no entries as a request for the defaults. The set needs at least one mapping, and the usual one is the empty prefix bound to the empty namespace. That is worth a comment, since the line otherwise looks pointless. I build the set inside the call instead of keeping a shared instance: it is cheap, and a mutable object shared between threads would raise a question I have no need to answer.

The alternative is to let serialization run as it does and strip the two attributes from the loaded XDocument. I don't like that. Removing a declaration is only safe if nothing below the root depends on it, and a prefix can also appear inside an attribute value, as in a type marker naming an xsd type, so checking properly means more than looking at attribute names. The serializer already knows what it writes. With the blank mapping, a null element or a derived type that needs the instance namespace still gets a declaration, only where it is used and possibly under a generated prefix. The result stays well formed and means the same thing.

Take a class Notice with one int property Id set to 5. Today SerializeToXml gives a root Notice with both xmlns:xsi and xmlns:xsd, holding an Id element with 5. With the new argument left out, the result is the same. With it set to true, the root is a bare Notice element around the same Id. If the class also had a nullable int marked to be written when null, the option would still leave a nil attribute on that element, with its namespace declared there.

For compatibility, the new parameter goes last and defaults to false. Notice-related code in the program calls SerializeToFile with a path and a value, in one case followed by true for indent, and those calls still bind to the same positions. SerializeToDocumentCore gets the same default, so SerializeToDocument, which takes only a value, needs no change. I leave that method without the option because its caller receives a tree and can probably adjust it directly, whereas text and files are finished output.

The failure detail needs a little care. These methods record indent in it, so the new choice belongs there too, but always appending it would alter the log text of every existing call. CombineDetails drops blank entries, so I return an empty string when the option is off. A failing SerializeToXml call then still logs the target type and indent=True, and only an opted-in call has omitDefaultNamespaces=True after them.

Tests should pin that the default output still has both declarations and that the opted-in output has neither for a plain object, through all three methods. A value with a nil member should deserialize back to an equal value from the opted-in text. A class whose root has its own XML namespace should round-trip too, since its prefix form may differ while the element's namespace must not. A null value should still raise ArgumentNullException with the option on, because that check stays ahead of the new code.

@@ -208,12 +208,16 @@
                 $"indent={indent}");
         }
 
-        public static string SerializeToXml<T>(T value, bool indent = true)
+        /// <summary>
+        /// omitDefaultNamespaces leaves the xmlns:xsi and xmlns:xsd declarations off the root
+        /// element; content that needs one of them still declares it where it is used.
+        /// </summary>
+        public static string SerializeToXml<T>(T value, bool indent = true, bool omitDefaultNamespaces = false)
         {
             return Execute(
                 nameof(SerializeToXml),
-                () => ToXmlStringCore(SerializeToDocumentCore(value), indent),
-                CombineDetails(DescribeTargetType<T>(), $"indent={indent}"));
+                () => ToXmlStringCore(SerializeToDocumentCore(value, omitDefaultNamespaces), indent),
+                CombineDetails(DescribeTargetType<T>(), $"indent={indent}", DescribeOmitDefaultNamespaces(omitDefaultNamespaces)));
         }
 
         public static XDocument SerializeToDocument<T>(T value)
@@ -232,24 +236,25 @@
                 DescribeTargetType<T>());
         }
 
-        public static void SerializeToFile<T>(string filePath, T value, bool indent = true)
+        public static void SerializeToFile<T>(string filePath, T value, bool indent = true, bool omitDefaultNamespaces = false)
         {
             Execute(
                 nameof(SerializeToFile),
-                () => SaveDocumentCore(filePath, SerializeToDocumentCore(value), indent),
-                CombineDetails(DescribeFilePath(filePath), DescribeTargetType<T>(), $"indent={indent}"));
+                () => SaveDocumentCore(filePath, SerializeToDocumentCore(value, omitDefaultNamespaces), indent),
+                CombineDetails(DescribeFilePath(filePath), DescribeTargetType<T>(), $"indent={indent}", DescribeOmitDefaultNamespaces(omitDefaultNamespaces)));
         }
 
         public static void SerializeToPath<T>(
             string directoryPath,
             string fileName,
             T value,
-            bool indent = true)
+            bool indent = true,
+            bool omitDefaultNamespaces = false)
         {
             Execute(
                 nameof(SerializeToPath),
-                () => SaveDocumentCore(BuildXmlFilePath(directoryPath, fileName), SerializeToDocumentCore(value), indent),
-                CombineDetails(DescribeDirectory(directoryPath), DescribeFileName(fileName), DescribeTargetType<T>(), $"indent={indent}"));
+                () => SaveDocumentCore(BuildXmlFilePath(directoryPath, fileName), SerializeToDocumentCore(value, omitDefaultNamespaces), indent),
+                CombineDetails(DescribeDirectory(directoryPath), DescribeFileName(fileName), DescribeTargetType<T>(), $"indent={indent}", DescribeOmitDefaultNamespaces(omitDefaultNamespaces)));
         }
 
         public static T DeserializeFromFile<T>(string filePath)
@@ -332,15 +337,24 @@
         /// Uses the value's runtime type, so a derived instance passed as a base T produces the
         /// derived type's XML, while deserialization always uses T.
         /// </summary>
-        private static XDocument SerializeToDocumentCore<T>(T value)
+        private static XDocument SerializeToDocumentCore<T>(T value, bool omitDefaultNamespaces = false)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
+            // Null keeps the serializer's default xsi and xsd declarations. A set without entries
+            // would do the same, so the blank mapping is what actually leaves them out.
+            XmlSerializerNamespaces? namespaces = null;
+            if (omitDefaultNamespaces)
+            {
+                namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+            }
+
             using var memoryStream = new MemoryStream();
             using (var xmlWriter = XmlWriter.Create(memoryStream, CreateWriterSettings(indent: true)))
             {
-                GetSerializer(value.GetType()).Serialize(xmlWriter, value);
+                GetSerializer(value.GetType()).Serialize(xmlWriter, value, namespaces);
             }
 
             // Rewinds the stream; otherwise XDocument.Load would start at the end and find no
@@ -607,6 +621,12 @@
             return $"targetType={typeof(T).FullName}";
         }
 
+        private static string DescribeOmitDefaultNamespaces(bool omitDefaultNamespaces)
+        {
+            // Blank when the option is off, so CombineDetails leaves it out of the log detail.
+            return omitDefaultNamespaces ? $"omitDefaultNamespaces={omitDefaultNamespaces}" : string.Empty;
+        }
+
         private static string CombineDetails(params string[] details)
         {
             // Blank entries are dropped; ("filePath=a.xml", "indent=True") gives "filePath=a.xml,
